The grid provider for registros_em_atendimento spells out every column by hand. The row copy repeats the same block for each of the 22 columns, and the required check repeats another for each of the 14 mandatory ones, so a single column name is typed many times as a string. A mistyped alias key compiles and then shows up as a false "não pode ser vazio!" message. Please make a column something we state once where it is copied and once where it is required. Values, aliases, message texts, check order and exceptions must stay exactly as they are.

The grid provider does two jobs for a row. InitializeAlias reads each column from the item, converts it, keeps it in a typed public field and mirrors it into AliasVariables under the column name plus "Field". Validate then reads those aliases back for the mandatory columns and records a message when one is empty. Both jobs are uniform, yet both are written out column by column, and that is where the trouble lies.

In the copy, one column such as REG_CEP needs four string literals: "REG_CEP" to read the item, then "REG_CEPField" for ContainsKey, for the indexer and for Add. The check adds two more, the alias key and the name inside the message text. Nothing ties these six strings together, and the compiler cannot compare any of them with the REG_CEPField member they are meant to follow.

The consequence of a slip is worse than untidiness, because of how the check handles errors. Each lookup sits in a try whose catch sets success to false. If the copy stores a value under a misspelt key, the lookup throws KeyNotFoundException, the catch swallows it, and the user is told the column is empty although it was filled in. The message points at the data when the fault is in the code. Adding or renaming a column today means getting all of those strings right by eye.

The other hazard is the success variable, which one long method shares between all 14 checks. It works because every block assigns it again before testing it, in the try or in the catch. That is a property of each pasted block and not of the method, so a block pasted without its catch assignment could inherit the previous column's verdict. I want each column judged in its own scope.

For the copy I settle on three small private helpers, one for each type the fields use: CopyInt64Alias, CopyDateTimeAlias and CopyStringAlias. Each takes the item and the column name, converts with the current culture, stores the alias and returns the typed value, which the caller assigns to the public field. The alias key is derived from the column name inside the helper, so it can no longer drift away from the name used to read the item.

The obvious alternative is one helper that only stores an alias, leaving the conversions where they are. That removes the ContainsKey branches but still needs the alias key next to the column name on every column, which is the pairing I want gone. A loop over a column table is the other candidate, but the values have to land in 22 separately named public fields. That would take reflection or a setter per column, and it would hide the fields from anyone searching for where they are assigned. Other code may well read those fields, so I keep plain assignments to them.

The ContainsKey, indexer and Add sequence collapses into one indexer assignment. For a Dictionary<string, object>, which is what this code creates, assigning through the indexer overwrites an existing key and adds a missing one, so the outcome is the same on a fresh dictionary and on one still holding an earlier row. The comment in the SetRelationFields handler speaks of an Add branch, which stops being true, so it has to be reworded to say that the keys go in as new entries.

For the check I turn the existing try block into CheckRequired, which takes the item and the column name, derives the same "Field" key and builds the message from the name. Validate becomes 14 calls followed by the same return on Errors.Count. I considered an array of names with a loop, but explicit calls read just as clearly, keep the order plain and leave room for a column that one day needs a different rule.

Take an item whose REG_NUM_TALAO holds the text "42". Today Convert.ToInt64 gives 42L, the field receives it, and the alias "REG_NUM_TALAOField" holds a boxed 42L. With the helper, the same conversion runs with the same culture, the same boxed 42L goes under the same key, and the field gets the returned 42L. The runtime type of the stored object matters to anything that later unboxes it, which is why the helpers are typed and do not pass an untyped object around.

Now take a row where REG_CEP is null. Convert.ToString with a format provider gives an empty string, so both the field and the alias hold "" before and after. The check hands that "" to ServerValidation.CheckNotEmpty as it does now; assuming it rejects an empty string, as its name suggests, the item gets "REG_CEP não pode ser vazio!" under "ServerValidationError" either way. If the key is missing altogether, the lookup still throws inside the try, and the same message still results.

Failures during the copy need care as well. If REG_DATA holds text that does not parse as a date, Convert.ToDateTime throws before anything is stored, so that field and its alias keep their earlier values, later columns are not reached and FillAuxiliarTables does not run. The helpers convert first and store second, and they catch nothing, so the exception leaves InitializeAlias at the same column as now. Whether one bad column ought to stop the rest is a fair question, but answering it would change what callers experience, so I leave it alone.

One ordering detail does shift: the alias is written just before the public field instead of just after it. Nothing runs between the two beyond the return from the helper, and the conversion that could fail comes ahead of both. I see no way for single-threaded code to notice. The column order itself is preserved in both methods, which matters for the check because the messages are added in that order.

The set of required columns is also part of the behaviour. ID_REG_OCOR, the two dates, REG_REFERENCIA, REG_NATUREZA_FINAL, REG_RESUMO, REG_HISTORICO and REG_HISTORICO_FINAL are not checked today and stay unchecked. I keep that statement in the summary on Validate, since a short list of calls makes it tempting to assume that a missing name is an oversight.

A test should pin the parts that strings used to hold together. It should fill an item with a distinct value per column, run InitializeAlias, and confirm that all 22 keys exist and that each equals its public field in value and type. A second call with another row should overwrite without a duplicate-key error. For the check, emptying AliasVariables should yield all 14 messages in the present order, and removing a single required key should yield only that column's message.

@@ -56,7 +56,7 @@
         if (MainProvider.DataProvider.Item == null)
           MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
         // Replacing the dictionary drops every alias from an earlier row, so InitializeAlias later
-        // takes its Add branch for each of the 22 keys.
+        // puts each of the 22 keys in as a new entry.
         Registros_Em_Atendimento_Grid1Provider.AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
       }
       catch (Exception ex)
@@ -253,12 +253,10 @@
     {
     }
     /// <summary>
-    /// Checks 14 required aliases one by one, each in its own try block, so a failure on one does
-    /// not stop the next. ID_REG_OCOR, the two dates, REG_REFERENCIA and the four
-    /// final/summary/history columns are not checked. The result also counts errors already on the
-    /// item.
-    /// </summary>
-    public override bool Validate(GeneralDataProviderItem ProviderItem)
+    /// Checks the alias of one required column, stored under the column name plus "Field", and
+    /// records a message on the item when it is missing or empty.
+    /// </summary>
+    private void CheckRequired(GeneralDataProviderItem ProviderItem, string ColumnName)
     {
       bool success=false;
       try
@@ -266,104 +264,34 @@
         // A missing key makes the dictionary indexer throw KeyNotFoundException, which the catch
         // turns into a failure, so an alias never filled by InitializeAlias is reported like an
         // empty value.
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_NUM_TALAOField"]);
+        success = ServerValidation.CheckNotEmpty(AliasVariables[ColumnName + "Field"]);
       }
       catch (Exception ex){success=false;}
-      // success is reassigned by each check, so this test reflects only the check just above. For
-      // example, blank REG_NUM_TALAO and REG_CEP give two messages and a false result.
+      // success is local to this call, so each column is judged only on its own check.
       if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_NUM_TALAO não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_VIATURAField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_VIATURA não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_NATUREZAField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_NATUREZA não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_ATENDENTEField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_ATENDENTE não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_PRIORIDADEField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_PRIORIDADE não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_STATUSField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_STATUS não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_SOLICITANTEField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_SOLICITANTE não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_TELEFONEField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_TELEFONE não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_TIPO_LOGRADOUROField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_TIPO_LOGRADOURO não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_LOGRADOUROField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_LOGRADOURO não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_BAIRROField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_BAIRRO não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_CIDADEField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_CIDADE não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_CEPField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_CEP não pode ser vazio!");
-      try
-      {
-        success = ServerValidation.CheckNotEmpty(AliasVariables["REG_UFField"]);
-      }
-      catch (Exception ex){success=false;}
-      if (!success)
-        ProviderItem.Errors.Add("ServerValidationError", "REG_UF não pode ser vazio!");
+        ProviderItem.Errors.Add("ServerValidationError", ColumnName + " não pode ser vazio!");
+    }
+    /// <summary>
+    /// Checks the 14 required columns in order; a failure on one does not stop the next.
+    /// ID_REG_OCOR, the two dates, REG_REFERENCIA and the four final/summary/history columns are
+    /// not checked. The result also counts errors already on the item.
+    /// </summary>
+    public override bool Validate(GeneralDataProviderItem ProviderItem)
+    {
+      CheckRequired(ProviderItem, "REG_NUM_TALAO");
+      CheckRequired(ProviderItem, "REG_VIATURA");
+      CheckRequired(ProviderItem, "REG_NATUREZA");
+      CheckRequired(ProviderItem, "REG_ATENDENTE");
+      CheckRequired(ProviderItem, "REG_PRIORIDADE");
+      CheckRequired(ProviderItem, "REG_STATUS");
+      CheckRequired(ProviderItem, "REG_SOLICITANTE");
+      CheckRequired(ProviderItem, "REG_TELEFONE");
+      CheckRequired(ProviderItem, "REG_TIPO_LOGRADOURO");
+      CheckRequired(ProviderItem, "REG_LOGRADOURO");
+      CheckRequired(ProviderItem, "REG_BAIRRO");
+      CheckRequired(ProviderItem, "REG_CIDADE");
+      CheckRequired(ProviderItem, "REG_CEP");
+      CheckRequired(ProviderItem, "REG_UF");
       return ProviderItem.Errors.Count == 0;
     }
     /// <summary>
@@ -421,129 +349,69 @@
         AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
       // Convert.ToInt64 returns 0 for a null value, so a null ID becomes 0; a text value such as
       // "42" becomes 42L.
-      ID_REG_OCORField = Convert.ToInt64(Item["ID_REG_OCOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      // Upsert: an existing key is overwritten and a new one added, so repeated calls on different
-      // rows never throw for a duplicate key.
-      if (AliasVariables.ContainsKey("ID_REG_OCORField"))
-        AliasVariables["ID_REG_OCORField"] = ID_REG_OCORField;
-      else
-        AliasVariables.Add("ID_REG_OCORField", ID_REG_OCORField);
-      REG_NUM_TALAOField = Convert.ToInt64(Item["REG_NUM_TALAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_NUM_TALAOField"))
-        AliasVariables["REG_NUM_TALAOField"] = REG_NUM_TALAOField;
-      else
-        AliasVariables.Add("REG_NUM_TALAOField", REG_NUM_TALAOField);
-      REG_VIATURAField = Convert.ToInt64(Item["REG_VIATURA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_VIATURAField"))
-        AliasVariables["REG_VIATURAField"] = REG_VIATURAField;
-      else
-        AliasVariables.Add("REG_VIATURAField", REG_VIATURAField);
+      ID_REG_OCORField = CopyInt64Alias(Item, "ID_REG_OCOR");
+      REG_NUM_TALAOField = CopyInt64Alias(Item, "REG_NUM_TALAO");
+      REG_VIATURAField = CopyInt64Alias(Item, "REG_VIATURA");
       // Convert.ToDateTime yields DateTime.MinValue for null; a text date is read in the current
       // culture's day and month order.
-      REG_DATAField = Convert.ToDateTime(Item["REG_DATA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_DATAField"))
-        AliasVariables["REG_DATAField"] = REG_DATAField;
-      else
-        AliasVariables.Add("REG_DATAField", REG_DATAField);
+      REG_DATAField = CopyDateTimeAlias(Item, "REG_DATA");
       // Convert.ToString with a format provider returns an empty string for null, which Validate's
       // CheckNotEmpty then sees as the value.
-      REG_NATUREZAField = Convert.ToString(Item["REG_NATUREZA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_NATUREZAField"))
-        AliasVariables["REG_NATUREZAField"] = REG_NATUREZAField;
-      else
-        AliasVariables.Add("REG_NATUREZAField", REG_NATUREZAField);
-      REG_ATENDENTEField = Convert.ToString(Item["REG_ATENDENTE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_ATENDENTEField"))
-        AliasVariables["REG_ATENDENTEField"] = REG_ATENDENTEField;
-      else
-        AliasVariables.Add("REG_ATENDENTEField", REG_ATENDENTEField);
-      REG_PRIORIDADEField = Convert.ToInt64(Item["REG_PRIORIDADE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_PRIORIDADEField"))
-        AliasVariables["REG_PRIORIDADEField"] = REG_PRIORIDADEField;
-      else
-        AliasVariables.Add("REG_PRIORIDADEField", REG_PRIORIDADEField);
-      REG_STATUSField = Convert.ToInt64(Item["REG_STATUS"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_STATUSField"))
-        AliasVariables["REG_STATUSField"] = REG_STATUSField;
-      else
-        AliasVariables.Add("REG_STATUSField", REG_STATUSField);
-      REG_SOLICITANTEField = Convert.ToString(Item["REG_SOLICITANTE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_SOLICITANTEField"))
-        AliasVariables["REG_SOLICITANTEField"] = REG_SOLICITANTEField;
-      else
-        AliasVariables.Add("REG_SOLICITANTEField", REG_SOLICITANTEField);
-      REG_TELEFONEField = Convert.ToString(Item["REG_TELEFONE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_TELEFONEField"))
-        AliasVariables["REG_TELEFONEField"] = REG_TELEFONEField;
-      else
-        AliasVariables.Add("REG_TELEFONEField", REG_TELEFONEField);
-      REG_TIPO_LOGRADOUROField = Convert.ToString(Item["REG_TIPO_LOGRADOURO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_TIPO_LOGRADOUROField"))
-        AliasVariables["REG_TIPO_LOGRADOUROField"] = REG_TIPO_LOGRADOUROField;
-      else
-        AliasVariables.Add("REG_TIPO_LOGRADOUROField", REG_TIPO_LOGRADOUROField);
-      REG_LOGRADOUROField = Convert.ToString(Item["REG_LOGRADOURO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_LOGRADOUROField"))
-        AliasVariables["REG_LOGRADOUROField"] = REG_LOGRADOUROField;
-      else
-        AliasVariables.Add("REG_LOGRADOUROField", REG_LOGRADOUROField);
-      REG_BAIRROField = Convert.ToString(Item["REG_BAIRRO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_BAIRROField"))
-        AliasVariables["REG_BAIRROField"] = REG_BAIRROField;
-      else
-        AliasVariables.Add("REG_BAIRROField", REG_BAIRROField);
-      REG_CIDADEField = Convert.ToString(Item["REG_CIDADE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_CIDADEField"))
-        AliasVariables["REG_CIDADEField"] = REG_CIDADEField;
-      else
-        AliasVariables.Add("REG_CIDADEField", REG_CIDADEField);
-      REG_CEPField = Convert.ToString(Item["REG_CEP"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_CEPField"))
-        AliasVariables["REG_CEPField"] = REG_CEPField;
-      else
-        AliasVariables.Add("REG_CEPField", REG_CEPField);
-      REG_UFField = Convert.ToString(Item["REG_UF"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_UFField"))
-        AliasVariables["REG_UFField"] = REG_UFField;
-      else
-        AliasVariables.Add("REG_UFField", REG_UFField);
-      REG_REFERENCIAField = Convert.ToString(Item["REG_REFERENCIA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_REFERENCIAField"))
-        AliasVariables["REG_REFERENCIAField"] = REG_REFERENCIAField;
-      else
-        AliasVariables.Add("REG_REFERENCIAField", REG_REFERENCIAField);
-      REG_NATUREZA_FINALField = Convert.ToString(Item["REG_NATUREZA_FINAL"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_NATUREZA_FINALField"))
-        AliasVariables["REG_NATUREZA_FINALField"] = REG_NATUREZA_FINALField;
-      else
-        AliasVariables.Add("REG_NATUREZA_FINALField", REG_NATUREZA_FINALField);
-      REG_RESUMOField = Convert.ToString(Item["REG_RESUMO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_RESUMOField"))
-        AliasVariables["REG_RESUMOField"] = REG_RESUMOField;
-      else
-        AliasVariables.Add("REG_RESUMOField", REG_RESUMOField);
-      REG_HISTORICOField = Convert.ToString(Item["REG_HISTORICO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_HISTORICOField"))
-        AliasVariables["REG_HISTORICOField"] = REG_HISTORICOField;
-      else
-        AliasVariables.Add("REG_HISTORICOField", REG_HISTORICOField);
-      REG_HISTORICO_FINALField = Convert.ToString(Item["REG_HISTORICO_FINAL"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_HISTORICO_FINALField"))
-        AliasVariables["REG_HISTORICO_FINALField"] = REG_HISTORICO_FINALField;
-      else
-        AliasVariables.Add("REG_HISTORICO_FINALField", REG_HISTORICO_FINALField);
+      REG_NATUREZAField = CopyStringAlias(Item, "REG_NATUREZA");
+      REG_ATENDENTEField = CopyStringAlias(Item, "REG_ATENDENTE");
+      REG_PRIORIDADEField = CopyInt64Alias(Item, "REG_PRIORIDADE");
+      REG_STATUSField = CopyInt64Alias(Item, "REG_STATUS");
+      REG_SOLICITANTEField = CopyStringAlias(Item, "REG_SOLICITANTE");
+      REG_TELEFONEField = CopyStringAlias(Item, "REG_TELEFONE");
+      REG_TIPO_LOGRADOUROField = CopyStringAlias(Item, "REG_TIPO_LOGRADOURO");
+      REG_LOGRADOUROField = CopyStringAlias(Item, "REG_LOGRADOURO");
+      REG_BAIRROField = CopyStringAlias(Item, "REG_BAIRRO");
+      REG_CIDADEField = CopyStringAlias(Item, "REG_CIDADE");
+      REG_CEPField = CopyStringAlias(Item, "REG_CEP");
+      REG_UFField = CopyStringAlias(Item, "REG_UF");
+      REG_REFERENCIAField = CopyStringAlias(Item, "REG_REFERENCIA");
+      REG_NATUREZA_FINALField = CopyStringAlias(Item, "REG_NATUREZA_FINAL");
+      REG_RESUMOField = CopyStringAlias(Item, "REG_RESUMO");
+      REG_HISTORICOField = CopyStringAlias(Item, "REG_HISTORICO");
+      REG_HISTORICO_FINALField = CopyStringAlias(Item, "REG_HISTORICO_FINAL");
       // Same conversion as REG_DATA, so a null closing date becomes DateTime.MinValue rather than
       // staying null.
-      REG_DATA_FINALField = Convert.ToDateTime(Item["REG_DATA_FINAL"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-      if (AliasVariables.ContainsKey("REG_DATA_FINALField"))
-        AliasVariables["REG_DATA_FINALField"] = REG_DATA_FINALField;
-      else
-        AliasVariables.Add("REG_DATA_FINALField", REG_DATA_FINALField);
+      REG_DATA_FINALField = CopyDateTimeAlias(Item, "REG_DATA_FINAL");
       // Runs only after all 22 aliases are in place, so anything it reads from AliasVariables
       // reflects the current item.
       FillAuxiliarTables();
     }
 
+    /// <summary>
+    /// Converts one numeric column, stores it under the column name plus "Field" and returns it.
+    /// </summary>
+    private long CopyInt64Alias(GeneralDataProviderItem Item, string ColumnName)
+    {
+      long Value = Convert.ToInt64(Item[ColumnName].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+      // The indexer overwrites an existing key and adds a new one, so repeated calls on different
+      // rows never throw for a duplicate key.
+      AliasVariables[ColumnName + "Field"] = Value;
+      return Value;
+    }
+    /// <summary>
+    /// Same as CopyInt64Alias, for a date column.
+    /// </summary>
+    private System.DateTime CopyDateTimeAlias(GeneralDataProviderItem Item, string ColumnName)
+    {
+      System.DateTime Value = Convert.ToDateTime(Item[ColumnName].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+      AliasVariables[ColumnName + "Field"] = Value;
+      return Value;
+    }
+    /// <summary>
+    /// Same as CopyInt64Alias, for a text column.
+    /// </summary>
+    private string CopyStringAlias(GeneralDataProviderItem Item, string ColumnName)
+    {
+      string Value = Convert.ToString(Item[ColumnName].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+      AliasVariables[ColumnName + "Field"] = Value;
+      return Value;
+    }
+
     public override void GetTableIdentity()
     {
     }
